The rule tests pin down the happy paths but leave several behaviours open. A spawn run is only shown being refused on its very first batch, never after the batches have started doubling. A plan smaller than the free space is never tried. Nothing shows that search words may be typed in any order. Nothing shows that a query matching nothing gives an empty list. The argument table in the text tests can quietly go stale when an id is renamed, and the language helper's promise to restore the language after a throw is never checked. These gaps should be covered.

The file tests the mod's pure rules directly, and most classes only check the straight path. That leaves the harder cases to whoever next touches SpawnPlan, Search or the text table. I want to fill the gaps that are visible from what the existing tests already assert. I will only assert behaviour that follows from them, using calls the file already makes in the same way.

Start with SpawnPlan, since it carries the most state. BatchFillsFreeSlotsThenDoublesPastCapacity shows the batch sequence when nothing is refused: 1, then 2, 4, 8 and so on, capped at 50. It also shows that the last batch is cut to what is left (32 when 32 remain). RefusalEndsTheRun only refuses the first batch, the one that fills free slots. So nothing checks that a refusal in the middle of the doubling keeps the earlier batches in Added and computes DidNotFit from the total. That mid-run case is the one a real player hits when the backpack starts full.

I will pin it with a plan of 100 on a full 30-slot backpack. The batches go 1, 2, 4. The third batch is answered with 1 taken and 3 refused. Added should then be 1 + 2 + 1 = 4. For a non-Fill, DidNotFit is 100 − 4 = 96 and the result id is "result.partial". For a Fill it is 0 and "result.filled". Both give "set.partial", which is what RefusalEndsTheRun already gives for 3 added. Both should be Full and Done, and NextBatch should then ask for nothing.

The opposite corner is a plan smaller than the free space. The first test shows a batch is cut to what is left, because 32 left gives 32 rather than 50. So SpawnPlan(3, false) with 30 free slots should give one batch of 3. Answering it in full should give Done with neither Full nor Failed, Added 3, DidNotFit 0 and "result.added". Without this, a change that always asked for all free slots would only be caught by the 200-item test and the Fill-cap test, and only incidentally.

TimeOutEndsTheRun checks Failed and Done but not that the plan stops asking. "One request at a time" and the Done checks elsewhere show that NextBatch returns 0 once the run is over. I add that check after TimedOut. The comment above it is reworded so it still says what the test does.

On the search side, ScoreRanksWholeThenPrefixThenWord says every typed word must be found somewhere. It only proves this negatively, with "iron plate" against "Rusty Iron" giving 0. It never shows that order does not matter. So I add that "plate iron" still scores above 0 against "Iron Plate". If order did matter, a player typing the second word first would find nothing, which is exactly what that comment rules out.

The Filter tests show the empty query, where everything named comes back, and a query where Water drops out silently. A dedicated test makes the dropping explicit. With Iron Plate, Water and an unnamed GoldRod2, the query "plate IRON" should return only IronPlate. Case is folded, the words are out of order, and the unnamed item has no "iron" in its id. A query like "copper" should return nothing at all.

For Fold I add two inputs to the existing theory rather than a new test. "Ñandú_Ärger" should fold to "nandu arger", which covers a tilde, an umlaut and an underscore treated as punctuation. "ÉTÉ\t 2" should fold to "ete 2", which covers a tab inside a run of whitespace. The comment is adjusted to mention underscores and tabs, so it matches the cases it sits above.

In KeyRules the Overlap theory shows XInputController and DualShockGamepad each counting as Gamepad against a plain Gamepad path. It never pairs the two with each other. I add that they overlap. Both probably map to Gamepad before comparing, so this should hold, and it guards against a fix that only normalises one side. I also add "<Keyboard>/f1" against "<Keyboard>/f12" as no overlap. That is the same shared-start rule as "a" and "alt", but it is the pair most likely to slip through a prefix comparison, because F-keys are what the mod binds.

TextRules has the most fragile piece: the Args dictionary, which the header says must be kept in step with the callers. EveryTextFormatsWithWhatItsCallersPass catches a new id with placeholders that is missing from Args. It does not catch a renamed id. The old key stays in Args doing nothing, and the new id defaults to 0 arguments. That only fails if the text happens to contain a brace. So I add a test asserting that every key in Args is in L.Ids. It works the same way whether L.Ids is a list or a set, because Linq's Contains is enough. A stale entry then fails with its name instead of lingering.

The Lang helper is what every language-dependent test leans on. Its whole point, per the header, is that a failed assertion cannot leave a language set for later tests. Nothing tests that. I add a test that records L.Language, runs Lang.In with a body that throws InvalidOperationException, and asserts both the throw and that L.Language is the same delegate afterwards. It also checks that, inside the call, L.Language() returns the language given. If this helper ever lost its finally, tests in other classes would start failing in an order-dependent way, which is far harder to diagnose.

Last, PercentIsWholeOrADecimalOfTheLanguage names the language in its title but only checks English. L.Number already gives "2,5" for French, and Percent almost certainly formats through the same path. So I assert that Percent(12.5f) in French is "12,5". This is the one check that leans on an inference. If Percent turns out to format on its own, the test exposes that French players see a dot in percentages, which is worth knowing either way.

I considered a broader sweep, for example a test that every ".1" id has a ".n" partner. The table may hold ".1" ids that are not counted forms, so that could fail for reasons unrelated to any rule. I leave it out. Similarly I add no dpad-down label case, because the id for it is not evidenced here.

Nothing existing is loosened. Every current assertion and InlineData row stays, the new checks only narrow what the code may do, and no production signature is touched.

@@ -20,12 +20,14 @@
         [Theory]
         [InlineData("Flash à bulles", "flash a bulles")]
         [InlineData("  Capsule--ROUGE (T2). ", "capsule rouge t2")]
+        [InlineData("Ñandú_Ärger", "nandu arger")]
+        [InlineData("ÉTÉ\t 2", "ete 2")]
         [InlineData(null, "")]
         public void FoldDropsAccentsCaseAndPunctuation(string text, string folded)
         {
-            // Accents go to base letters, case is lowered, punctuation and runs of spaces become
-            // single spaces and the ends are trimmed; null gives "", so callers need no null
-            // check.
+            // Accents go to base letters (a tilde and an umlaut too), case is lowered,
+            // punctuation such as an underscore and runs of spaces or tabs become single spaces
+            // and the ends are trimmed; null gives "", so callers need no null check.
             Assert.Equal(folded, Search.Fold(text));
         }
 
@@ -61,6 +63,8 @@
             Assert.True(Search.Score(word, q) > 0);
             // Every typed word must be found somewhere.
             Assert.Equal(0, Search.Score(word, "iron plate"));
+            // The words may come in any order: "plate iron" still finds Iron Plate.
+            Assert.True(Search.Score(prefix, "plate iron") > 0);
         }
 
         [Fact]
@@ -112,6 +116,22 @@
             // The unnamed item matches its whole id, yet still comes after every named one.
             Assert.Equal(new[] { "Iron1", "IronOre", "IronPlate", "Rusty", "Iron" },
                 Search.Filter(all, "Íron").Select(e => e.Id));
+        }
+
+        [Fact]
+        public void FilterDropsWhatTheQueryMisses()
+        {
+            var all = new List<ItemEntry>
+            {
+                ItemEntry.Make("IronPlate", "Iron Plate", "Iron Plate", 0),
+                ItemEntry.Make("Water", "Water", "Water", 1),
+                ItemEntry.Make("GoldRod2", "", "", 2, null, true),
+            };
+            // Case and word order do not matter, but a word found nowhere drops the item: Water
+            // has neither word and the unnamed GoldRod2 has no "iron" in its id.
+            Assert.Equal(new[] { "IronPlate" }, Search.Filter(all, "plate IRON").Select(e => e.Id));
+            // A query that matches nothing gives an empty list, not the whole catalogue.
+            Assert.Empty(Search.Filter(all, "copper"));
         }
     }
 
@@ -173,6 +193,46 @@
             Assert.Equal(set, plan.SetResultId());
         }
 
+        [Theory]
+        [InlineData(false, 96, "result.partial")]
+        [InlineData(true, 0, "result.filled")]
+        public void RefusalMidRunKeepsWhatWasAdded(bool fill, int didNotFit, string result)
+        {
+            var plan = new SpawnPlan(100, fill);
+            // The backpack starts full (30 of 30), so the batches go 1, 2, 4.
+            Assert.Equal(1, plan.NextBatch(30, 30));
+            plan.Answered(1, 0);
+            Assert.Equal(2, plan.NextBatch(30, 31));
+            plan.Answered(2, 0);
+            Assert.Equal(4, plan.NextBatch(30, 33));
+            // The third batch is only partly taken, 1 in and 3 refused: the run ends full with
+            // 1 + 2 + 1 = 4 added. 100 wanted leaves 96 that did not fit; a Fill counts none.
+            plan.Answered(1, 3);
+            Assert.True(plan.Full && plan.Done);
+            Assert.Equal(4, plan.Added);
+            Assert.Equal(didNotFit, plan.DidNotFit);
+            Assert.Equal(result, plan.ResultId());
+            Assert.Equal("set.partial", plan.SetResultId());
+            Assert.Equal(0, plan.NextBatch(30, 34));
+        }
+
+        [Fact]
+        public void BatchNeverAsksForMoreThanIsLeft()
+        {
+            // 30 free slots but only 3 wanted: one batch of 3, and the run is done without
+            // being full or failed.
+            var plan = new SpawnPlan(3, false);
+            Assert.Equal(3, plan.NextBatch(30, 0));
+            plan.Answered(3, 0);
+            Assert.True(plan.Done);
+            Assert.False(plan.Full);
+            Assert.False(plan.Failed);
+            Assert.Equal(3, plan.Added);
+            Assert.Equal(0, plan.DidNotFit);
+            Assert.Equal("result.added", plan.ResultId());
+            Assert.Equal(0, plan.NextBatch(30, 3));
+        }
+
         [Fact]
         public void FillStopsAtItsCap()
         {
@@ -191,10 +251,11 @@
         {
             var plan = new SpawnPlan(10, false);
             plan.NextBatch(30, 0);
-            // TimedOut(arrived) counts what did arrive as added and fails the run; with none
-            // arrived, the set result is result.timeout too.
+            // TimedOut(arrived) counts what did arrive as added and fails the run, after which
+            // no batch is asked for; with none arrived, the set result is result.timeout too.
             plan.TimedOut(arrived);
             Assert.True(plan.Failed && plan.Done);
+            Assert.Equal(0, plan.NextBatch(30, arrived));
             Assert.Equal(arrived, plan.Added);
             Assert.Equal(0, plan.DidNotFit);
             Assert.Equal(result, plan.ResultId());
@@ -242,6 +303,8 @@
         [InlineData("<Keyboard>/a", "<Keyboard>/alt", false)]
         [InlineData("<XInputController>/buttonSouth", "<Gamepad>/buttonSouth", true)]
         [InlineData("<DualShockGamepad>/dpad", "<Gamepad>/dpad/left", true)]
+        [InlineData("<DualShockGamepad>/buttonSouth", "<XInputController>/buttonSouth", true)]
+        [InlineData("<Keyboard>/f1", "<Keyboard>/f12", false)]
         [InlineData("<Gamepad>/buttonSouth", "<Keyboard>/buttonSouth", false)]
         [InlineData("<Gamepad>/{Submit}", "<Gamepad>/{Submit}", false)]
         [InlineData("f6", "f6", false)]
@@ -391,6 +454,29 @@
         }
 
         [Fact]
+        public void ArgsNamesOnlyIdsTheTableHas()
+        {
+            // A renamed id would leave its old entry here doing nothing while the new id is
+            // passed no arguments; every key of Args must be an id the table still has.
+            var stale = Args.Keys.Where(id => !L.Ids.Contains(id)).ToList();
+            Assert.Empty(stale);
+        }
+
+        [Fact]
+        public void LangRestoresTheLanguageEvenWhenTheCallThrows()
+        {
+            Func<string> was = L.Language;
+            // The helper every language test leans on: a throw inside the call still puts the
+            // language source back, so one failing test cannot change the language of the next.
+            Assert.Throws<InvalidOperationException>(() =>
+                Lang.In<int>("french", () => throw new InvalidOperationException()));
+            Assert.Same(was, L.Language);
+            // Inside the call the language is the one given.
+            Assert.Equal("french", Lang.In("french", () => L.Language()));
+            Assert.Same(was, L.Language);
+        }
+
+        [Fact]
         public void LookupFallsBackToEnglishThenToTheId()
         {
             string title = Lang.En("title");
@@ -486,6 +572,8 @@
             // A value within rounding of a whole number prints whole (49.9996 → "50").
             Assert.Equal("50", InfoText.Percent(49.9996f));
             Assert.Equal("12.5", Lang.In(L.English, () => InfoText.Percent(12.5f)));
+            // The decimal separator follows the language, as in L.Number.
+            Assert.Equal("12,5", Lang.In("french", () => InfoText.Percent(12.5f)));
         }
 
         [Fact]
